Converting a depth report to its saved composition fails with an InvalidOperationException when the report has no display options and its file exists but carries no sensor id. One such band is enough to stop the conversion. A file without a sensor id should be treated like a missing file, with the sensor defaulting to ThermalBand. Every report that converts today must keep the sensor it gets now.

ConvertToReportComposition starts with the sensor set to ThermalBand, then tries two sources. Display options win if they are present. Otherwise, if the model has a file, the file's sensor id is read and cast to the Sensor enum. The condition on that second branch only asks whether File is non-null, yet the branch needs more than that: it calls .Value on a nullable sensor id. The comment beside it already admits that this throws when the file has no sensor id. So a report with no file at all converts happily, while one with a slightly incomplete file does not, which is backwards.

The default for this situation already exists, so I don't need to invent a policy. When neither source gives a sensor, the answer is ThermalBand, and a file without an id gives no sensor. The alternative is to throw a clearer exception, but that would still block the whole conversion over a value the method is willing to default when the file is missing. The cost is that the fallback is silent, exactly as it already is for a missing file.

The smallest fix would be a HasValue test nested in the else branch, but that leaves a default at the top that two later branches may or may not overwrite. I prefer to move the choice into a small private method that returns as soon as a source answers and ends in the default. The null-conditional chain through Model and File then covers a missing model, a missing file and a missing id in one check, and the conversion method just asks for the sensor. Its summary says the default applies when neither display options nor a file are available, which becomes too narrow, so it has to speak of the file's sensor id instead.

Take a report with null display options and a file whose SensorId is null. Today the else branch is entered, .Value throws InvalidOperationException and no composition is produced; afterwards the sensor is ThermalBand and the conversion carries on. With a file whose SensorId is 7, both versions give the enum value cast from 7. I keep that cast unchecked, because rejecting or remapping unfamiliar numbers would alter results for reports that convert today. A null BaseReportViewModel also keeps failing as it does now: it is a broken display model rather than a file lacking one value, and I don't want to hide that.

Tests should pin four cases on the public conversion method: display options present alongside a file with a different id, where the options win; a file with an id; a file without one; and no file. The third is the only one whose outcome changes. The wizard context builds its construction through GetConstruction, so it probably benefits without any change of its own, since each band needs a composition. It is still worth checking that nothing relies on the exception to detect an incomplete file, though that seems unlikely.

@@ -113,27 +113,12 @@
             ConvertToReportComposition(item.SelectedLinkableDepthReport, item.SelectedSeries);
 
         /// <summary>
-        /// Sensor defaults to ThermalBand when neither display options nor a file are available.
+        /// Sensor defaults to ThermalBand when neither display options nor a file's sensor id are
+        /// available.
         /// </summary>
         public static ReportComposition ConvertToReportComposition(DepthReportDisplayModel depthReport, DepthSeries selectedSeries)
         {
-            // The sensor is chosen in priority order: display options first, then the file's
-            // sensor id, and ThermalBand only when neither is present.
-            var sensor = IXTADOR.Shared.Services.Sensor.ThermalBand;
-            // BaseReportViewModel is read here without a null check, so depthReport and its
-            // BaseReportViewModel must both be set.
-            if (depthReport.BaseReportViewModel.ReportDisplayOptions != null)
-            {
-                sensor = depthReport.BaseReportViewModel.ReportDisplayOptions.SensorId;
-            }
-            else if (depthReport.BaseReportViewModel?.Model?.File != null)
-            {
-                // The ?. chain yields a nullable value, so .Value throws InvalidOperationException
-                // if the file has no sensor id. Otherwise the number is cast straight to the
-                // Sensor enum.
-                var sensorId = depthReport.BaseReportViewModel?.Model?.File?.SensorId;
-                sensor = (IXTADOR.Shared.Services.Sensor)sensorId.Value;
-            }
+            var sensor = SelectSensor(depthReport);
 
             // VisibleSeries starts with just the selected series name, and HiddenSeries starts
             // empty. When selectedSeries is null, the set holds a single null entry. FileTypeId
@@ -165,5 +150,26 @@
             // The caller decides the band by the position where it puts this result in Reports.
             return reportComposition;
         }
+
+        /// <summary>
+        /// Picks the sensor in priority order: display options first, then the file's sensor id,
+        /// and ThermalBand when neither is present.
+        /// </summary>
+        private static IXTADOR.Shared.Services.Sensor SelectSensor(DepthReportDisplayModel depthReport)
+        {
+            // depthReport and its BaseReportViewModel must both be set.
+            var baseReport = depthReport.BaseReportViewModel;
+            if (baseReport.ReportDisplayOptions != null)
+            {
+                return baseReport.ReportDisplayOptions.SensorId;
+            }
+
+            // Null when the model, the file or the file's sensor id is missing. A present id is
+            // cast straight to the Sensor enum.
+            var sensorId = baseReport.Model?.File?.SensorId;
+            return sensorId.HasValue
+                ? (IXTADOR.Shared.Services.Sensor)sensorId.Value
+                : IXTADOR.Shared.Services.Sensor.ThermalBand;
+        }
     }
 }
